When a rider has to change lanes, two things go wrong. Without a three-lane module in the way, a rider in lane 0 steps into lane 1 and a rider in lane 4 steps into lane 3, even when Container is in that lane. With a module, the rider may cross several lanes, but isGoingRight reflects a fake one-lane step and can point the wrong way. Lane choice should never land on Container's lane, and the travel direction should match the real move. Separately, snapping the rider with resetPosition(false) should stop any lane tween still running.

Today chooseAnotherLane has two hand-written branches. If the rider's current module takes three lanes and sits in lane 1 to 3, a nested set of ifs picks a target lane. It writes a lane next to that target into iLane, then calls changeLane for a single step. Otherwise it steps one lane: inward from an edge, or left or right in the middle depending on whether Container sits in iLane + 1.

The first problem is the edge case in the plain branch. A rider in lane 0 always calls changeLane(true, true) and a rider in lane 4 always calls changeLane(false, true), and neither checks Container.instance.iLane. With the rider in lane 0 and Container in lane 1, the rider ends in lane 1, on top of Container. The middle case does look at Container, but only through the iLane + 1 check. It happens to be right there, because the only blocked neighbour it can hit is the right one.

The second problem is in the module branch. Setting iLane first and then stepping once makes the tween go from the rider's real position to the final lane, so the position is right. But isGoingRight comes from the direction of the fake step, not the real move. With module lane 1, the rider in lane 4 and Container in lane 0, the code sets iLane to 2 and steps right to 3. isGoingRight becomes true while the rider slides left from lane 4 to lane 3. The mirror case happens with module lane 3: a rider in lane 0 gets iLane 2, steps left to 1, and reports going left while it moves right. Whatever reads isGoingRight, probably the rider's lean or animation, gets the wrong side.

Both branches are really one rule with two reference points. In the module branch, the traced results in the existing comment all fit one pattern. The rider takes the free lane closest to the module's own lane, where free means not Container's lane and not one of the module's three lanes. For module lane 1 that gives lane 3, or lane 4 when Container is in lane 3. For module lane 3 it gives lane 1, or lane 0 when Container is in lane 1. For module lane 2 lanes 0 and 4 tie, and the old code breaks the tie with iLane <= 2 going left. So the tie goes right only when the rider is right of the module. In the plain branch, the rider takes the nearest free lane to itself, other than its own lane, and a tie goes right. That matches the old middle behaviour exactly and fixes the edges.

So I replace the nested ifs with a small search. findFreeLane looks outward from a reference lane, distance 0 first, checking the preferred side before the other. It returns the first lane isLaneFree accepts, or -1. isLaneFree rejects lanes outside 0 to iLaneCount - 1, Container's lane, the module's lane and its two neighbours when a module lane is given, and the rider's own lane when staying is not allowed. The module branch calls it with the module lane as reference, staying allowed, and preferRight set to iLane > iModuleLane. The plain branch uses the rider's lane, no module, staying forbidden, and preferRight true. I keep the existing module test exactly as it stands, including isTaking3Lanes and the 1 to 3 bound, so the same modules trigger the module rule.

I checked the module cases against the old results. Module lane 2, Container in lane 0: distance 2 from lane 2 offers lanes 0 and 4, Container blocks lane 0, so lane 4 wins on either side, as before. Container in lane 4 gives lane 0. With Container elsewhere, a rider in lane 1 prefers the left and gets lane 0. A rider in lane 3 prefers the right and gets lane 4. That mirrors the old iLane <= 2 test. Module lane 1 with the rider already in lane 3 and Container not there ends in lane 3, as the old step did, because staying is allowed there.

The moving itself goes into a new public moveToLane. It takes the target lane and the anim flag, sets isGoingRight from whether the target is greater than iLane, stores the lane and calls resetPosition. When the target equals the current lane, it leaves isGoingRight alone but still calls resetPosition. That keeps the old module-branch effect of re-aiming at the lane's x when the rider stays put. An out-of-range lane returns without doing anything, like changeLane at an edge. chooseAnotherLane only calls moveToLane when findFreeLane found something. With five lanes, one Container lane and at most three module lanes, the module branch always finds a lane, and the plain branch always has several. The -1 path is only a guard.

I considered keeping the structure and just setting isGoingRight after the step. That would still leave the edge collision, and it would keep the pattern of faking iLane to pick a landing lane. I also considered letting changeLane take a step count. But the moves are not always from the current lane by a fixed amount, and changeLane's one-lane contract is what other code probably expects. A target-lane method states the intent directly and keeps changeLane as it is.

changeLane keeps its signature and behaviour. Its edge checks now use iLaneCount - 1 and 0 instead of a literal 4 on the right, so the lane count lives in one place. isLaneFree and findFreeLane use the same constant. I leave the x formula in resetPosition alone, since it has to match Container's and belongs to that shared layout.

There is one more weakness. resetPosition with _anim false writes localPosition but does not kill a running tween. Rider sets iLane and calls resetPosition(false) directly. If a lane tween from chooseAnotherLane is still running, that tween keeps moving the transform toward its old target and overrides the snap. I make resetPosition call endTween first in both cases. changeLane's own endTween call becomes redundant but stays harmless. endTween itself still only kills and clears the tween, so the header's statement about it stays true. I update the header to describe the free-lane choice, moveToLane and the tween kill, and rewrite the traced-results comment so it stays accurate.

For example, take no module, rider in lane 0 and Container in lane 1. Today the rider ends in lane 1. Now distance 1 gives lane 1, which Container blocks, and -1, which is out of range. Distance 2 gives lane 2, which is free, so the rider goes to lane 2 and isGoingRight is true. With the rider in lane 4 and Container in lane 3, it now goes to lane 2 with isGoingRight false instead of entering lane 3. With module lane 1, rider in lane 4 and Container in lane 0, the rider still ends in lane 3, but isGoingRight is now false.

Tests should cover the five-lane tables above for each module lane and each Container lane, and check that the final iLane matches the old comment's results. They should also cover the plain branch for every rider and Container pair, asserting that the result is never Container's lane and that middle riders land where the old code put them. isGoingRight should match the sign of the lane change whenever the lane changes. A final test should check that resetPosition(false) during a running tween leaves the transform at the snapped x once the tween would have ended.

@@ -1,9 +1,10 @@
 /*
  * Moves a rider across the same five lanes as Container, using the same x formula with an in-out
  * ease. chooseAnotherLane reads the rider's current module and the lane held by Container, then
- * picks a direction for changeLane to step in. In the module branch it first sets iLane so that
- * the single step lands on the chosen lane. endTween only kills the tween and touches no other
- * state.
+ * sends the rider straight to the best free lane through moveToLane, which sets isGoingRight from
+ * the real direction of travel. A rider never picks Container's lane, even from an edge.
+ * resetPosition kills any running tween before it places the rider. endTween only kills the tween
+ * and touches no other state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 public class ContainerRider : MonoBehaviour {
 		
 	public int iLane = 2;
+	const int iLaneCount = 5;
 	public static ContainerRider instance;
 	public Rider myRider;
 	public Transform myTransform;
@@ -36,84 +38,29 @@
 	
 	public void chooseAnotherLane()
 	{
-		// Traced results: for module lane 1, the rider ends in lane 4 if Container is in lane 3,
-		// and in lane 3 otherwise. For module lane 2, it ends in lane 4 or lane 0. For module lane
-		// 3, it ends in lane 0 if Container is in lane 1, and in lane 1 otherwise.
+		// With a module taking 3 lanes, the rider goes to the free lane closest to the module and
+		// may stay where it is. For module lane 1 it ends in lane 4 if Container is in lane 3, and in
+		// lane 3 otherwise. For module lane 2 it ends in lane 4 or lane 0, on its own side when both
+		// are free. For module lane 3 it ends in lane 0 if Container is in lane 1, and in lane 1
+		// otherwise.
+		int iTarget;
 		if(myRider.currentTrack != null && myRider.currentTrack.currentModule != null && myRider.currentTrack.currentModule.isTaking3Lanes
 		   && myRider.currentTrack.currentModule.iLane >= 1 && myRider.currentTrack.currentModule.iLane <= 3)
 		{
-			if(myRider.currentTrack.currentModule.iLane == 1 )
-			{
-				if(Container.instance.iLane == 3)
-				{
-					iLane = 3;
-				}
-				else
-				{
-					iLane = 2;
-				}
-				changeLane(true, true);
-			}
-			else if(myRider.currentTrack.currentModule.iLane == 2 )
-			{
-				if(Container.instance.iLane == 0)
-				{
-					iLane = 3;
-					changeLane(true, true);
-				}
-				else if(Container.instance.iLane == 4)
-				{
-					iLane = 1;
-					changeLane(false, true);
-				}
-				else if(iLane <= 2 )
-				{
-					iLane = 1;
-					changeLane(false, true);
-				}
-				else
-				{
-					iLane = 3;
-					changeLane(true, true);
-				}
-			}
-			else if(myRider.currentTrack.currentModule.iLane == 3 )
-			{
-				if(Container.instance.iLane == 1)
-				{
-					iLane = 1;
-				}
-				else
-				{
-					iLane = 2;
-				}
-				changeLane(false, true);
-			}
+			int iModuleLane = myRider.currentTrack.currentModule.iLane;
+			iTarget = findFreeLane(iModuleLane, iModuleLane, true, iLane > iModuleLane);
 		}
 		else
 		{
-			// Without a qualifying module, a rider at either edge steps inward.
-			if(iLane == 0)
-			{
-				changeLane(true, true);
-			}
-			else if(iLane == 4)
-			{
-				changeLane(false, true);
-			}
-			else
-			{		
-				// Steps left when Container is in the next lane to the right, and steps right
-				// otherwise.
-				if(iLane + 1 == Container.instance.iLane)
-				{
-					 changeLane(false, true);
-				}
-				else
-				{
-					changeLane(true, true);
-				}
-			}
+			// Without a qualifying module, the rider leaves its lane for the nearest free lane, to
+			// the right when both sides are as near. A rider at an edge next to Container passes
+			// over it rather than stepping into its lane.
+			iTarget = findFreeLane(iLane, -1, false, true);
+		}
+		
+		if(iTarget >= 0)
+		{
+			moveToLane(iTarget, true);
 		}
 	}
 	
@@ -121,7 +68,7 @@
 	{
 		if(_rightSide)
 		{
-			if(iLane == 4) return;
+			if(iLane == iLaneCount - 1) return;
 			
 			endTween();
 			iLane ++;
@@ -139,8 +86,44 @@
 		resetPosition(_anim);
 	}
 	
+	public void moveToLane(int _lane, bool _anim = true)
+	{
+		if(_lane < 0 || _lane >= iLaneCount) return;
+		
+		if(_lane != iLane)
+		{
+			isGoingRight = _lane > iLane;
+			iLane = _lane;
+		}
+		
+		resetPosition(_anim);
+	}
+	
+	int findFreeLane(int _fromLane, int _moduleLane, bool _canStay, bool _preferRight)
+	{
+		// Looks outward from _fromLane, one distance at a time, on the preferred side first.
+		for(int iDistance = 0; iDistance < iLaneCount; iDistance ++)
+		{
+			int iFirst = _preferRight ? _fromLane + iDistance : _fromLane - iDistance;
+			int iSecond = _preferRight ? _fromLane - iDistance : _fromLane + iDistance;
+			if(isLaneFree(iFirst, _moduleLane, _canStay)) return iFirst;
+			if(isLaneFree(iSecond, _moduleLane, _canStay)) return iSecond;
+		}
+		return -1;
+	}
+	
+	bool isLaneFree(int _lane, int _moduleLane, bool _canStay)
+	{
+		if(_lane < 0 || _lane >= iLaneCount) return false;
+		if(!_canStay && _lane == iLane) return false;
+		if(_lane == Container.instance.iLane) return false;
+		if(_moduleLane >= 0 && _lane >= _moduleLane - 1 && _lane <= _moduleLane + 1) return false;
+		return true;
+	}
+	
 	public void resetPosition(bool _anim = true)
 	{
+		endTween();
 		tmpVector3 = myTransform.localPosition;
 		tmpVector3.x = (-8f + iLane * 4f) * LevelManager.instance.fScaleMod;
 		if(_anim)
